Copying device details from an instance that carries no client ID wipes the client ID already held by the target, even when both describe the same device. The published device then can't be traced to the client that owns it. A refresh of the same device should keep the known client ID. A source with its own client ID, or one for a different device, should copy as it does today.

CopyFrom begins by assigning RTC_ClientID straight from the source, whatever that source holds. The comment on the field says that neither constructor sets it, so an instance built from a Device has a null client ID until someone fills it in. WMIClient does that with an object initializer, but nothing makes every source do so. When a source arrives without a client ID, the copy treats "not known" as a new value and erases what the target knew. The Device_ fields describe the device itself, whereas this one says who owns it, and a refresh of the device's details is no reason to lose the owner.

Take a target with RTC_ClientID "c1", Device_Type "Camera" and Device_UniqueId "u1", and a source with the same type and ID, a new name and a null client ID. Today the target ends up with the new name and a null client ID. With the change it gets the new name and keeps "c1". If the source carries "c2", the target becomes "c2" both before and after, because a stated client ID always wins.

The simplest fix would be to skip the assignment whenever the source's client ID is blank. I don't want that, because CopyFrom also replaces the type and unique ID, so a target can turn into a different device. If the source above had the unique ID "u2", keeping "c1" would credit the new device to a client nobody named, which is worse than leaving it empty. So the old value stays only when type and unique ID both match. WMIClient keys its devices on the same pair, so this follows the notion of identity already in use. Having the constructors fill in the client ID isn't an option either, since a Device probably doesn't know its client, and the caller supplies it today.

The order matters: the comparison has to run before Device_Type and Device_UniqueId are overwritten, or every source would look like the same device. The client ID is already the first thing copied, so the check fits there. I treat an empty client ID like a null one, since neither names a client. Two instances with the same type and no unique ID count as the same device, which is also how the pair behaves as a key. A fresh target with no type still takes everything from a source that has one, so filling a new instance in WmiServer works as before. The session values keep being copied unconditionally, and a null source still changes nothing.

The comments that promise every field is overwritten would become false, so they need to state the exception. A test should pin down four cases: same device with a null client ID keeps the old one, same device with an empty client ID does too, same device with another client ID takes the new one, and a different device without a client ID ends up without one. The first case should also check that the name and the session values still come from the source.

@@ -2,8 +2,9 @@
  * Publishes one device as a WMI instance class. The constructor that takes a Device copies the
  * device's type as text, its ID and name, its default-device flags and its driver, composite and
  * UVC details. Every constructor copies the session ID, key and Supported flag from
- * WMISessionIDKey.Instance. CopyFrom overwrites all published fields from another instance, and
- * ToString gives a short log line.
+ * WMISessionIDKey.Instance. CopyFrom overwrites the published fields from another instance, but
+ * keeps a known client ID when the source describes the same device without one. ToString gives a
+ * short log line.
  */
 using System;
 using System.Text;
@@ -20,8 +21,8 @@
     {
 
         /// <summary>
-        /// Neither constructor sets this; only CopyFrom assigns it, taking the value from the
-        /// source instance.
+        /// Neither constructor sets this. CopyFrom takes it from the source instance, unless the
+        /// source has none and describes the same device; the value held here is then kept.
         /// </summary>
         public string RTC_ClientID;
 
@@ -76,8 +77,18 @@
         }
 
         /// <summary>
+        /// Two instances describe the same device when both the type and the unique ID match.
+        /// </summary>
+        private bool DescribesSameDevice(Obrotro_HDXRTConnector_Device other)
+        {
+            return Device_Type == other.Device_Type
+                && Device_UniqueId == other.Device_UniqueId;
+        }
+
+        /// <summary>
         /// A null source leaves this instance unchanged. Otherwise every published field, including
-        /// the session values, is overwritten from the source.
+        /// the session values, is overwritten from the source. The one exception is the client ID,
+        /// which is kept when the source has none and describes the same device.
         /// </summary>
         internal void CopyFrom(Obrotro_HDXRTConnector_Device obj)
         {
@@ -86,7 +97,13 @@
                 return;
             }
 
-            RTC_ClientID = obj.RTC_ClientID ;
+            // This must run before the type and unique ID are overwritten below.
+            bool sourceHasClient = !string.IsNullOrEmpty(obj.RTC_ClientID);
+            if (sourceHasClient || !DescribesSameDevice(obj))
+            {
+                RTC_ClientID = obj.RTC_ClientID;
+            }
+
             // Device_Type is already a string, so it is copied as is.
             Device_Type = obj.Device_Type;
             Device_UniqueId = obj.Device_UniqueId;
